A room category can be saved without a usable charge or account, and nothing in its data says so. Staff must compare the room charge, the charge code and several account flags by hand to find out why a category cannot be billed. Each category should report whether it is ready to be charged and, if not, the first reason: no charge above zero, no account chosen, account not found, account inactive or deleted, or account not meant for transactions. Lists and reports should be able to show and filter on this. Existing fields, permissions and the lookup must stay as they are.

The row exposes the raw ingredients of a charge setup and stops there. RoomCharges is a nullable decimal, ChargeCode is a nullable key into the accounts table, and the left join jAcLedCode brings in flags such as AcLedCodeIsTransaction and AcLedCodeIsActive. Every one of them can be null or hold a value that makes the category useless for billing, yet no field draws that conclusion. Anyone who wants it has to know which columns matter and how each one is encoded.

That encoding is uneven, which is why the check belongs in one place. AcLedCodeIsTransaction is a Boolean? while AcLedCodeIsActive is an Int32?, and deletion shows up in AcLedCodeDeleteDate. A list and a report that each wrote their own version would probably differ on at least one of these, most likely on what a null means.

I want the answer computed in SQL, as view fields with an Expression, because that is how the row already delivers everything from the joined account. A plain C# property working from loaded values would be shorter, but it would be correct only when the query happened to select every ingredient, and it could not be filtered or sorted on in the database. A stored column would need a schema change, and it would go stale as soon as someone deactivated an account without touching the category.

The core is a status with one value per outcome. I make it an enum, RoomChargeSetupStatus, because the reason is what tells staff what to do next. Choosing an account, replacing a deleted one and entering a price are different jobs. A lone yes or no would send them back to comparing columns. IsReadyToCharge still exists beside it, since the commonest filter is simply ready or not, and it is derived from the status expression so the two cannot contradict each other.

A category can have several faults at once, and the status names only the first. The order goes from the category's own data outward: the charge, then the missing ChargeCode, then an account that is not found, then a closed account, then one that is not for transactions. HasRoomCharge, HasChargeAccount and IsChargeAccountOpen answer three of the questions independently, so a filter for categories without an account also finds the ones that lack a price. I add no twin for the transaction flag, because AcLedCodeIsTransaction already answers that directly.

Take a category with RoomCharges 1500.00 and ChargeCode 42, where the account exists but has IsActive 0. Today the row yields exactly those values and leaves the reader to know that 0 is bad. With the new fields, HasRoomCharge and HasChargeAccount are true, IsChargeAccountOpen is false, ChargeSetupStatus is AccountClosed and IsReadyToCharge is false. Set the account's IsActive to 1, with no delete date and IsTransaction true, and the status becomes Ready.

Now take a category with both RoomCharges and ChargeCode null. At present it is a row with two empty values and an all-null account. It will report NoRoomCharge, because that test comes first, with HasChargeAccount false and IsChargeAccountOpen null. The null is deliberate: there is no account to be open or closed, and the existing account flags already give null rather than false when the account is missing.

Zero needs a decision. I count a charge of zero or less as no charge, because the question is whether the category produces an amount to bill. A ward that is free on purpose will therefore show as not ready, which is accurate, though somebody may read it as a mistake. The wording "No Room Charge" states the fact without calling it an error, and the stored value is not altered or rejected.

Null flags on an account that does exist need care as well. I treat only a stored value as evidence: IsActive different from 1, or IsTransaction equal to 0. In SQL a comparison with null is not true, so the CASE simply moves on, and an account whose flags were never filled in is not condemned. Reading 1 as active is an inference from the integer type and the usual framework convention, so it still has to be checked against the accounts data. A delete date closes the account whatever IsActive says.

ChargeCode being null and ChargeCode pointing at nothing look identical through the left join, since jAcLedCode.[Id] is null in both cases. The status tells them apart by testing T0.[ChargeCode] first. A code with no account behind it is a data problem, whereas an empty code is only unfinished work, so merging them would hide the more serious one.

The conditions go into private string constants that the attributes concatenate. Attribute arguments have to be compile-time constants, which concatenated string constants satisfy, and each fault is then written once. The numbers in the CASE cannot be taken from the enum the same way, because converting an enum member to text is not a constant expression. They stay as literals, with comments on both sides saying they must match.

I leave all the new fields out of the lookup script. It is served with Permission "*", so its contents deserve restraint, and lookup data is probably cached on changes to this row rather than to accounts, which would let a readiness value go stale there. The class attributes stay untouched, so the page authorization that takes its permission from this row behaves as before.

The grid's column class checks its names against this row, and extra fields do not upset that check. It also means nothing appears on screen until somebody adds the wanted columns there, which is a separate step. The client-side enum and row definitions will probably need regenerating before the status text displays properly. Each new property also needs a member of the same name and matching type in RowFields; the status uses an Int32Field with a cast in the property.

Tests should run the expressions against a real SQL Server database, because the behaviour lives in the SQL. They should pin one category for each enum value, a charge of 0 and of 0.01, a ChargeCode with no matching account, an account with null IsActive and IsTransaction, and a deleted account that still has IsActive 1. One category with several faults should fix the order, and every case should confirm that IsReadyToCharge is true exactly when the status is Ready. Saving a category with these fields loaded should also leave the stored columns as they were.

@@ -2,7 +2,8 @@
  * Maps the [dbo].[Master_Host_RoomCategory] table to a Serenity row holding a category's name,
  * room count, charge and the account used for that charge. ChargeCode stores the key of a row in
  * [dbo].[Accounts]. A left join aliased jAcLedCode brings that account's columns along as view
- * fields whose names start with AcLedCode. Properties store their values in the same-named members
+ * fields whose names start with AcLedCode. Five computed fields tell whether the category is ready
+ * to be charged and, if it is not, why. Properties store their values in the same-named members
  * of RowFields, so renaming only one side breaks the mapping. Several fields are marked to be
  * copied into the lookup script.
  */
@@ -27,6 +28,35 @@
     [LookupScript("Ipdmaster.RoomCategory", Permission = "*")]
     public sealed class MasterHostRoomCategoryRow : LoggingRow<MasterHostRoomCategoryRow.RowFields>, IIdRow, INameRow
     {
+        // SQL conditions for the faults a category's charge setup can have. All computed fields
+        // are built from these, so they cannot disagree with each other. A comparison with null is
+        // never true in SQL, so an account flag that was never filled in is not taken as a fault.
+        private const string NoRoomCharge =
+            "(T0.[RoomCharges] IS NULL OR T0.[RoomCharges] <= 0)";
+
+        private const string NoChargeCode =
+            "T0.[ChargeCode] IS NULL";
+
+        private const string NoAccount =
+            "jAcLedCode.[Id] IS NULL";
+
+        private const string AccountClosed =
+            "(jAcLedCode.[DeleteDate] IS NOT NULL OR jAcLedCode.[IsActive] <> 1)";
+
+        private const string AccountNotTransaction =
+            "jAcLedCode.[IsTransaction] = 0";
+
+        // Gives the first fault found, in this order. The numbers are the values of
+        // RoomChargeSetupStatus and have to be kept in step with it.
+        private const string SetupStatus =
+            "(CASE" +
+            " WHEN " + NoRoomCharge + " THEN 1" +
+            " WHEN " + NoChargeCode + " THEN 2" +
+            " WHEN " + NoAccount + " THEN 3" +
+            " WHEN " + AccountClosed + " THEN 4" +
+            " WHEN " + AccountNotTransaction + " THEN 5" +
+            " ELSE 0 END)";
+
         /// <summary>
         /// The database generates this key, so inserts omit it, and retrieve, update and delete
         /// select by it. LookupInclude adds it to the data sent in the lookup script.
@@ -66,6 +96,18 @@
         {
             get { return Fields.RoomCharges[this]; }
             set { Fields.RoomCharges[this] = value; }
+        }
+
+        /// <summary>
+        /// Computed: true when RoomCharges is above zero. A null, zero or negative charge gives
+        /// false, because such a category has no amount to bill.
+        /// </summary>
+        [DisplayName("Has Room Charge")]
+        [Expression("CAST(CASE WHEN " + NoRoomCharge + " THEN 0 ELSE 1 END AS BIT)")]
+        public Boolean? HasRoomCharge
+        {
+            get { return Fields.HasRoomCharge[this]; }
+            set { Fields.HasRoomCharge[this] = value; }
         }
 
         /// <summary>
@@ -83,7 +125,44 @@
         }
 
         /// <summary>
-        /// From here on each property is a view field whose Expression reads one column of the
+        /// Computed: true when ChargeCode leads to an existing account. It is false both when no
+        /// code is stored and when the stored code matches no account; ChargeSetupStatus tells
+        /// these two cases apart.
+        /// </summary>
+        [DisplayName("Has Charge Account")]
+        [Expression("CAST(CASE WHEN " + NoAccount + " THEN 0 ELSE 1 END AS BIT)")]
+        public Boolean? HasChargeAccount
+        {
+            get { return Fields.HasChargeAccount[this]; }
+            set { Fields.HasChargeAccount[this] = value; }
+        }
+
+        /// <summary>
+        /// Computed: Ready, or the first reason why the category cannot be charged. A category
+        /// with several faults shows only the first one, so fixing it can bring up the next.
+        /// </summary>
+        [DisplayName("Charge Setup Status"), Expression(SetupStatus)]
+        public RoomChargeSetupStatus? ChargeSetupStatus
+        {
+            get { return (RoomChargeSetupStatus?)Fields.ChargeSetupStatus[this]; }
+            set { Fields.ChargeSetupStatus[this] = (Int32?)value; }
+        }
+
+        /// <summary>
+        /// Computed: true exactly when ChargeSetupStatus is Ready, for lists that only need a yes
+        /// or no.
+        /// </summary>
+        [DisplayName("Is Ready To Charge")]
+        [Expression("CAST(CASE WHEN " + SetupStatus + " = 0 THEN 1 ELSE 0 END AS BIT)")]
+        public Boolean? IsReadyToCharge
+        {
+            get { return Fields.IsReadyToCharge[this]; }
+            set { Fields.IsReadyToCharge[this] = value; }
+        }
+
+        /// <summary>
+        /// From here on each property except IsChargeAccountOpen is a view field whose Expression
+        /// reads one column of the
         /// joined account. For example, with ChargeCode 42 this field holds the HeadCode of the
         /// Accounts row whose Id is 42. These fields are filled only when a query selects them and
         /// belong to the account, not to this table.
@@ -140,7 +219,8 @@
 
         /// <summary>
         /// The Is* account flags are read as nullable booleans, so each has three states, and a
-        /// missing account gives null rather than false.
+        /// missing account gives null rather than false. For ChargeSetupStatus only a stored false
+        /// in IsTransaction counts against the account.
         /// </summary>
         [DisplayName("Ac Led Code Is Transaction"), Expression("jAcLedCode.[IsTransaction]")]
         public Boolean? AcLedCodeIsTransaction
@@ -246,6 +326,19 @@
         {
             get { return Fields.AcLedCodeIsActive[this]; }
             set { Fields.AcLedCodeIsActive[this] = value; }
+        }
+
+        /// <summary>
+        /// Computed: false when the joined account has a delete date or a stored IsActive other
+        /// than 1, otherwise true. Like the account flags it is null when there is no account.
+        /// </summary>
+        [DisplayName("Is Charge Account Open")]
+        [Expression("CAST(CASE WHEN " + NoAccount + " THEN NULL" +
+            " WHEN " + AccountClosed + " THEN 0 ELSE 1 END AS BIT)")]
+        public Boolean? IsChargeAccountOpen
+        {
+            get { return Fields.IsChargeAccountOpen[this]; }
+            set { Fields.IsChargeAccountOpen[this] = value; }
         }
 
         [DisplayName("Ac Led Code Employee Id"), Expression("jAcLedCode.[EmployeeId]")]
@@ -293,11 +386,15 @@
             public StringField RoomCategoryName;
             public Int32Field NoOfRooms;
             public DecimalField RoomCharges;
+            public BooleanField HasRoomCharge;
             /// <summary>
             /// ChargeCode is the only account column stored in this table; the AcLedCode fields
             /// after it come from the join.
             /// </summary>
             public Int64Field ChargeCode;
+            public BooleanField HasChargeAccount;
+            public Int32Field ChargeSetupStatus;
+            public BooleanField IsReadyToCharge;
             public Int64Field AcLedCodeHeadCode;
             public StringField AcLedCodeHeadName;
             public Int64Field AcLedCodeParentHead;
@@ -318,9 +415,52 @@
             public DateTimeField AcLedCodeDeleteDate;
             public Int32Field AcLedCodeDeleteUserId;
             public Int32Field AcLedCodeIsActive;
+            public BooleanField IsChargeAccountOpen;
             public Int64Field AcLedCodeEmployeeId;
             public Int64Field AcLedCodeExpenseTypeId;
             public Int64Field AcLedCodeBankId;
         }
     }
+
+    /// <summary>
+    /// Tells whether a room category can be charged or what stands in the way. The values are
+    /// produced by the SQL expression behind MasterHostRoomCategoryRow.ChargeSetupStatus, so a
+    /// number changed here has to be changed there too.
+    /// </summary>
+    [EnumKey("Ipdmaster.RoomChargeSetupStatus")]
+    public enum RoomChargeSetupStatus
+    {
+        [Description("Ready")]
+        Ready = 0,
+
+        /// <summary>
+        /// RoomCharges is null, zero or negative.
+        /// </summary>
+        [Description("No Room Charge")]
+        NoRoomCharge = 1,
+
+        /// <summary>
+        /// ChargeCode is null.
+        /// </summary>
+        [Description("No Charge Account Chosen")]
+        NoChargeCode = 2,
+
+        /// <summary>
+        /// ChargeCode is stored but matches no account.
+        /// </summary>
+        [Description("Charge Account Not Found")]
+        AccountNotFound = 3,
+
+        /// <summary>
+        /// The account has a delete date or a stored IsActive other than 1.
+        /// </summary>
+        [Description("Charge Account Inactive Or Deleted")]
+        AccountClosed = 4,
+
+        /// <summary>
+        /// The account's IsTransaction flag is stored as false.
+        /// </summary>
+        [Description("Charge Account Not For Transactions")]
+        AccountNotTransaction = 5
+    }
 }
